ReplaceCode_T43 corrupts stored lists when codes overlap. Swapping one item's code also changes every other place in FIELD04, FIELD05, TDS_CERTI or EX_PAY where the same characters occur, including codes already replaced earlier in the same pass. Imported records can then point at the wrong masters, with no sign of it. Each item should be translated exactly once, from its own old code, and the rest of the value should stay as it was, even where it repeats a replaced code. What happens to items without a new code must not change, and separators must survive.

The fault is in how ReplaceCode_T43 writes a translated code back. It splits a list into items and looks up a new code for one of them, but then calls string.Replace on the whole field. That call knows nothing of items. It changes every run of characters equal to the old code, wherever it stands. The lookup works per item and the write works per field, and the two only agree when no code occurs inside, or equals, anything else in the value.

The first way this breaks is chaining. Take a FIELD04 of "A1,B2" in the branch that walks every item, with A1 mapped to B2 and B2 mapped to C3. The present lines turn the field into "B2,B2" on the first step. The second step looks up the original item B2, gets C3 and replaces both occurrences, so the result is "C3,C3". The correct value is "B2,C3". The first reference has been translated twice.

The second way is overlap. With "A1,A12", A1 mapped to X9 and A12 mapped to Y7, the first replacement also hits the start of A12 and gives "X9,X92". The second looks for A12, which no longer exists in the field, and changes nothing. X92 is not the new code of anything in the list. When an import renumbers codes into a range already in use, new codes equal to other old codes are probably quite ordinary, so I don't regard either case as exotic.

FIELD05, TDS_CERTI and EX_PAY share the pattern, except that they replace oldCode2 instead of the whole item. For FIELD05, an item longer than 12 characters is cut with JSubstring(0, 12), and whatever follows the code is meant to stay. A swap such as D1 to D2 and D2 to D1 in "D1,D2" passes through "D2,D2" and ends as "D1,D1". With each item handled by itself it ends as "D2,D1".

The split array is already there in every branch, so the natural remedy is to treat it as the thing being edited. Each step writes its result into splittedItems at its own index, and the field is rebuilt once with string.Join when the items are finished. Later lookups still read untouched originals, because step i only ever writes slot i. Order stops mattering, and a new code can never be taken for an old one.

I considered keeping the whole-field replacement and guarding it, either by sorting codes by length or by going through temporary markers. Sorting helps with overlap but not with chaining. Markers handle both, but they need a token that can never occur in the data, and they still touch text outside the item that was looked up. A regular expression bounded by separators has the same chaining problem unless it translates everything in a single pass, which is what the array gives for free.

FIELD04 has a rule of its own that I have to preserve: a non-blank item with no mapping becomes an empty string. "A1,B2" with only A1 mapped to X9 gives "X9," today and must still give "X9,". Assigning NewMasterCode straight to the slot does that, since the lookup yields "" when nothing matches. I don't want to quietly bring this field into line with the others, because keeping unmapped codes there would be a separate decision.

The other three fields leave an item alone when either code is blank. I put that rule, together with the swap, into a small ReplaceLeadingCode_T43, so the four call sites can't drift apart. It returns the item unchanged if the old or new code is blank, and otherwise joins the new code to whatever follows the old one. For an EX_PAY item "00000012X" whose code 00000012 maps to 00000047, the answer is "00000047X". The trailing X survives as it does now.

That helper assumes the old code sits at the front of the item. In the FIELD05 loop it is either the whole item or the result of JSubstring(0, 12), which I take to be an ordinary leading cut; that is worth confirming. If it also trimmed trailing blanks, taking the remainder by oldCode.Length would keep those blanks in the item, which is also what replacing the shorter text does today.

EX_PAY needs extra care with its separators. It is split on "##" with RemoveEmptyEntries, which is harmless while the array is only read, because the original string keeps its separators. Once the string is rebuilt from the array, a leading or doubled "##" would vanish. Splitting with StringSplitOptions.None keeps the empty pieces, and joining on "##" then reproduces them. A value starting with "##" still starts with "##". The loop should already skip blank pieces, and the helper leaves them untouched in any case.

Two branches translate only the first item: the second FIELD04 branch and the second FIELD05 branch. There the present replacement also alters later items that repeat or contain the first code. With "A1,A1" and A1 mapped to X9, FIELD04 becomes "X9,X9" today and will become "X9,A1". That is a visible difference and I accept it deliberately: those later items are never looked up, so altering them is a side effect of matching text, not a translation.

The EI_CHGUID fallback appears twice, almost word for word, once for FIELD05 and once for EX_PAY. Both copies sit between the lookup and the write that I am reworking, and they bury the one step that matters. I move the search into GetClientCode_T43, which takes the pairs and the old code. It must keep the present semantics: only entries with exactly two parts count, each match queries RKACCGID, and a later match overwrites an earlier one even when it comes back blank. It runs only when the child code table gave nothing, as now.

For callers, ReplaceCode_T43 keeps its name and empty parameter list, and the import flow simply calls it, so nothing outside has to follow. FIELD04 is still written back whenever it was non-blank, and FIELD05 still reaches its length check of 255 as a complete string, because the join happens just before it. The length may differ from today's for overlapping codes, which is correct, since the check should judge the value that is really stored.

A test should pin the stored results for chained, swapped and overlapping codes in each of the four lists, as those are the cases that differ. Beside them I want cases that must not move: the blank left by an unmapped FIELD04 item, an unmapped FIELD05 item kept whole, text after a long item's code, and an EX_PAY value with a leading "##". The first-item branches need a value with a repeated code, and the fallback needs two pairs for the same code to show that the last one wins.

@@ -417,10 +417,11 @@
                                                 (j => j.CH_01 == GlobalDataHolder.MasterNames.RKACCT43.ToString()
                                                 && j.CH_02 == splittedItems[i]).Select(j => j.CH_03).SingleOrDefault() ?? "";
 
-                                            // Replace works on substrings across the whole field,
-                                            // and an unmapped item is replaced by "". For example
-                                            // "A1,B2" with only A1 mapped to X9 becomes "X9,".
-                                            field04 = field04.Replace(splittedItems[i], NewMasterCode);
+                                            // Each item is swapped in its own slot, so a new code
+                                            // that equals another old code is not mapped again. An
+                                            // unmapped item is replaced by "". For example "A1,B2"
+                                            // with only A1 mapped to X9 becomes "X9,".
+                                            splittedItems[i] = NewMasterCode;
                                         }
                                     }
                                 }
@@ -431,10 +432,12 @@
                                         string NewMasterCode = objCommonHandler.listChildCodeTable.Where
                                         (j => j.CH_01 == GlobalDataHolder.MasterNames.RKACCT41.ToString()
                                         && j.CH_02 == splittedItems[0]).Select(j => j.CH_03).SingleOrDefault() ?? "";
-                                        field04 = field04.Replace(splittedItems[0], NewMasterCode);
-                                    }
-                                }
-                            }
+                                        splittedItems[0] = NewMasterCode;
+                                    }
+                                }
+                            }
+
+                            field04 = string.Join(",", splittedItems);
 
                             // FIELD04 is written back whenever it was non-blank, changed or not.
                             objGlobal.dbHandler_Year.ExecQuery(string.Format("UPDATE {0} SET {1} = '{2}' WHERE RECNO() = {3} ", GlobalDataHolder.MasterNames.RKACCT43.ToString(), "FIELD04", field04, rowToUpdate["RNO"].ConvertToString()));
@@ -456,44 +459,21 @@
                                         if (!string.IsNullOrWhiteSpace(splittedItems[i]))
                                         {
                                             // Items longer than 12 characters are cut with
-                                            // JSubstring(0, 12) before lookup, and that cut value
-                                            // is what gets replaced in the field.
+                                            // JSubstring(0, 12) before lookup, and only that
+                                            // leading part of the item is replaced.
                                             string oldCode2 = splittedItems[i].Length > 12 ? splittedItems[i].JSubstring(0, 12) : splittedItems[i];
 
                                             string NewMasterCode = objCommonHandler.listChildCodeTable.Where
                                                 (j => j.CH_01 == GlobalDataHolder.MasterNames.RKACCT41.ToString()
                                                 && j.CH_02 == oldCode2).Select(j => j.CH_03).SingleOrDefault() ?? "";
 
-                                            #region getting client code as it is from foreign company account
-
+                                            // Without a mapping, the client code is taken from the
+                                            // GUID pairs of the imported record.
                                             if (string.IsNullOrEmpty(NewMasterCode))
-                                            {
-                                                // Without a mapping, EI_CHGUID of the imported
-                                                // record is searched. Its entries are '#'-separated
-                                                // "code,guid" pairs, and the guid of a matching pair
-                                                // is resolved through RKACCGID in the company
-                                                // database. For "C001,G1#C002,G2" and code C002,
-                                                // FIELD02 is read where FIELD03 is 'G2'. A later
-                                                // matching pair overwrites an earlier one.
-                                                string[] guidArray = record["EI_CHGUID"].ConvertToString().Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
-
-                                                foreach (string chGuid in guidArray)
-                                                {
-                                                    string[] codeArray = chGuid.Split(',');
-                                                    if (codeArray.Length == 2 && codeArray[0] == oldCode2)
-                                                    {
-                                                        NewMasterCode = objGlobal.dbHandler_Company
-                                                            .GetFieldValue(string.Format("SELECT FIELD02 FROM RKACCGID WHERE FIELD03 = '{0}' ", codeArray[1])).ConvertToString();
-                                                    }
-                                                }
-                                            }
-
-                                            #endregion
-
-                                            // Here an item is replaced only when both codes are
-                                            // non-blank, so unmapped items stay as they were.
-                                            if (!string.IsNullOrWhiteSpace(oldCode2) && !string.IsNullOrWhiteSpace(NewMasterCode))
-                                                field05 = field05.Replace(oldCode2, NewMasterCode);
+                                                NewMasterCode = GetClientCode_T43(record["EI_CHGUID"].ConvertToString(), oldCode2);
+
+                                            // Unlike FIELD04, unmapped items stay as they were.
+                                            splittedItems[i] = ReplaceLeadingCode_T43(splittedItems[i], oldCode2, NewMasterCode);
                                         }
                                     }
                                 }
@@ -507,10 +487,11 @@
                                         (i => i.CH_01 == GlobalDataHolder.MasterNames.RKACCM01.ToString()
                                         && i.CH_02 == oldCode2).Select(i => i.CH_03).SingleOrDefault() ?? "";
 
-                                    if (!string.IsNullOrWhiteSpace(oldCode2) && !string.IsNullOrWhiteSpace(newMasterCode))
-                                        field05 = field05.Replace(oldCode2, newMasterCode);
-                                }
-                            }
+                                    splittedItems[0] = ReplaceLeadingCode_T43(splittedItems[0], oldCode2, newMasterCode);
+                                }
+                            }
+
+                            field05 = string.Join(",", splittedItems);
 
                             // Values up to 255 characters are written in one UPDATE. Longer values
                             // are split by SplitInChunkAnyLength(250): the first piece is assigned
@@ -567,11 +548,11 @@
                                                 (j => j.CH_01 == GlobalDataHolder.MasterNames.RKACCT43.ToString()
                                                 && j.CH_02 == oldCode2).Select(j => j.CH_03).SingleOrDefault() ?? "";
 
-                                            if (!string.IsNullOrWhiteSpace(oldCode2) && !string.IsNullOrWhiteSpace(newMasterCode))
-                                                objRKACCT43_FIELD07.TDS_CERTI = objRKACCT43_FIELD07.TDS_CERTI.Replace(oldCode2, newMasterCode);
-
+                                            splittedItems[i] = ReplaceLeadingCode_T43(splittedItems[i], oldCode2, newMasterCode);
                                         }
                                     }
+
+                                    objRKACCT43_FIELD07.TDS_CERTI = string.Join(",", splittedItems);
                                 }
                             }
 
@@ -580,7 +561,9 @@
                                 // EX_PAY items are separated by "##"; each item's first 8
                                 // characters are mapped through RKACCM01, with the same EI_CHGUID
                                 // fallback used for FIELD05.
-                                string[] splittedItems = objRKACCT43_FIELD07.EX_PAY.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
+                                // Empty pieces are kept so that joining the items again gives back
+                                // every separator.
+                                string[] splittedItems = objRKACCT43_FIELD07.EX_PAY.Split(new string[] { "##" }, StringSplitOptions.None);
 
                                 if (splittedItems.Length > 0)
                                 {
@@ -593,29 +576,14 @@
                                                 (j => j.CH_01 == GlobalDataHolder.MasterNames.RKACCM01.ToString()
                                                 && j.CH_02 == oldCode2).Select(j => j.CH_03).SingleOrDefault() ?? "";
 
-                                            #region getting client code as it is from foreign company account
-
                                             if (string.IsNullOrEmpty(newMasterCode))
-                                            {
-                                                string[] guidArray = record["EI_CHGUID"].ConvertToString().Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
-
-                                                foreach (string chGuid in guidArray)
-                                                {
-                                                    string[] codeArray = chGuid.Split(',');
-                                                    if (codeArray.Length == 2 && codeArray[0] == oldCode2)
-                                                    {
-                                                        newMasterCode = objGlobal.dbHandler_Company
-                                                            .GetFieldValue(string.Format("SELECT FIELD02 FROM RKACCGID WHERE FIELD03 = '{0}' ", codeArray[1])).ConvertToString();
-                                                    }
-                                                }
-                                            }
-
-                                            #endregion
-
-                                            if (!string.IsNullOrWhiteSpace(oldCode2) && !string.IsNullOrWhiteSpace(newMasterCode))
-                                                objRKACCT43_FIELD07.EX_PAY = objRKACCT43_FIELD07.EX_PAY.Replace(oldCode2, newMasterCode);
+                                                newMasterCode = GetClientCode_T43(record["EI_CHGUID"].ConvertToString(), oldCode2);
+
+                                            splittedItems[i] = ReplaceLeadingCode_T43(splittedItems[i], oldCode2, newMasterCode);
                                         }
                                     }
+
+                                    objRKACCT43_FIELD07.EX_PAY = string.Join("##", splittedItems);
                                 }
                             }
                             objGlobal.Extract_Generate_T43_Field07(objRKACCT43_FIELD07, field06, false);
@@ -630,6 +598,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the client code as it is from the foreign company account, for an old code that has
+        /// no child code mapping. Returns an empty string when no pair in EI_CHGUID matches.
+        /// </summary>
+        private string GetClientCode_T43(string chGuidValue, string oldCode)
+        {
+            string clientCode = "";
+
+            // The entries are '#'-separated "code,guid" pairs, and the guid of a matching pair is
+            // resolved through RKACCGID in the company database. For "C001,G1#C002,G2" and code
+            // C002, FIELD02 is read where FIELD03 is 'G2'. A later matching pair overwrites an
+            // earlier one.
+            string[] guidArray = chGuidValue.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string chGuid in guidArray)
+            {
+                string[] codeArray = chGuid.Split(',');
+                if (codeArray.Length == 2 && codeArray[0] == oldCode)
+                {
+                    clientCode = objGlobal.dbHandler_Company
+                        .GetFieldValue(string.Format("SELECT FIELD02 FROM RKACCGID WHERE FIELD03 = '{0}' ", codeArray[1])).ConvertToString();
+                }
+            }
+
+            return clientCode;
+        }
+
+        /// <summary>
+        /// Swaps the old code at the start of one list item for the new code and keeps the text
+        /// after it. The item is returned unchanged when either code is blank.
+        /// </summary>
+        private static string ReplaceLeadingCode_T43(string item, string oldCode, string newCode)
+        {
+            if (string.IsNullOrWhiteSpace(oldCode) || string.IsNullOrWhiteSpace(newCode))
+                return item;
+
+            return newCode + item.Substring(oldCode.Length);
         }
 
         /// <summary>
